When a table cell or a large reading is wider than the space it gets, the text is simply cut off at the column edge, often in the middle of a letter. Nothing shows that anything is missing, and the full text cannot be read. Long network names and access point details suffer most at narrow window widths. The empty-table message is cut the same way. Wrapped cells in right-aligned columns also break their lines ragged on the left.

Text that does not fit should end in an ellipsis and show in full on hover. Text that fits should get no tooltip. The empty message should wrap, and wrapped right-aligned cells should keep every line flush right.

Both controls put text into a fixed amount of space. `Table` gives each column a star share of the width, and the comment on its constructor promises that no column overruns another whatever the window width. That is only half true. The columns themselves never overlap. Their contents, though, are `TextBlock`s made by `Kit.T`, and every cell in the first column is always created without wrapping. So is every cell in the other columns unless the caller asks for `wrap`, and so are the header names. When such a block wants more width than its cell, WPF arranges it into the smaller slot and clips it to that slot. The reader sees a string that stops at the column edge, often halfway through a glyph. Nothing hints that the value goes on, and the rest of it cannot be read. The same thing happens to the big `_value` line of `Stat`, which is also a single unwrapped line. Callers put a BSSID or a band with its channel number there.

Here is an example. A history row whose network column holds "Office-Guest-5GHz-Upstairs" gets a Network column of about 110 pixels in a narrow window. Today it shows roughly "Office-Guest-5G" with the next letter sliced vertically. After the change it shows "Office-Guest-5…", and hovering it shows the whole name. A short value like "Home" fits, so it looks as it does now and gets no tooltip.

The empty-state message has a related problem. It spans all columns, but `Kit.T(empty, 12.5, Kit.Faint)` is created without wrapping. The default "Nothing to show yet." is short, but callers can pass their own `empty` text, and a longer sentence gets cut at the table's right edge. A message is prose, not a value, so it should wrap rather than be trimmed. Passing `wrap: true` to `Kit.T`, as `Stat` already does for its sub-line, does that.

The right-aligned case is a smaller flaw in the same place. `Add` sets `HorizontalAlignment` to Right for columns flagged `Right`, which moves the block as a whole. When that cell also wraps, the block fills the column, and its lines are laid out left-aligned inside it. That is because `TextAlignment` stays at its default. A wrapped "12 networks overlap on this channel" in a right column ends up with both lines starting at the left edge of the cell. Setting `TextAlignment` to Right for those columns keeps every line flush right. The tables in the program today all pass false for `Right`, so nothing that exists now changes from this, but the flag should work as it reads.

For one-line text the fix is `TextTrimming.CharacterEllipsis`. With trimming on, the block measures itself no wider than the constraint it is given, so the slot and the drawn text agree. The ellipsis tells the reader something is missing. I prefer character trimming to word trimming because many values here have no spaces at all, such as MAC addresses and network names with dashes. Word trimming would cut those back to almost nothing.

An ellipsis alone loses information, so the full text should be reachable on hover. The simple approach of always setting `ToolTip` to the text would put a tooltip on every cell, including ones that show their whole value. That is noise, and for placeholder cells like "–" it is silly. Instead, I give the block a non-null placeholder tooltip so WPF raises `ToolTipOpening`. In the handler I check whether the text is actually cut. If it is, I set the tooltip to the current `Text`; if not, I mark the event handled so no tooltip appears. Reading `Text` when the tooltip opens, rather than when it is attached, means `Stat.Set` needs no change. Its `_value.Text` is read fresh each time, so a reading that grows after a later `Set` still gets the right tooltip.

To decide whether text is cut, I build a `FormattedText` from the block's own font family, style, weight, stretch and size, using the DPI from `VisualTreeHelper.GetDpi`. I then compare its full width, including trailing whitespace, with `ActualWidth`, allowing half a pixel for rounding. An empty text is never cut. This needs `CultureInfo`, so `System.Globalization` joins the usings. `FormattedText` and `Typeface` come from `System.Windows.Media`, which the file already imports. Measuring the block again with unlimited width would also work, but that disturbs its layout state. A separate `FormattedText` leaves the block alone.

The trimming and hover logic serves both `Stat` and `Table`. It lives in a small `file`-scoped static class at the end of the source, so it adds nothing to the public surface and no other file can come to depend on it. The file already uses collection expressions, so the `file` modifier is within the language version it is built with.

In `Table`, the natural place for this is `Add`, because every header and data cell passes through it. `Add` does not know whether its block wraps, and I would rather not infer that from `TextWrapping`, since that depends on what `Kit.T` probably does with its `wrap` argument. So `Add` takes an optional `wraps` flag that defaults to false. The header cells keep their current call and are trimmed, which matters for names like "Overlapping networks" in a narrow column. The data loop computes `wrap && c > 0` once and passes it both to `Kit.T` and to `Add`. Wrapping cells are therefore not trimmed, and the first column, which never wraps, always is. The comment above that loop and the constructor comment about overrunning need rewording to say what actually happens to long text. The file's opening summary gets one sentence for the same reason.

Several things stay as they are. Column widths, margins, the header underline, the colour callback, the rule that extra cells are dropped, and the row numbering are untouched. Every existing call to `new Table(...)`, `SetRows`, `new Stat(...)` and `Set` compiles as before and gets the same layout whenever its text fits. The only visible differences are ellipses where text used to be sliced, tooltips on those cells, a wrapping empty message, and right-flush lines in wrapped right columns.

A test should pin down a few cases. A `Table` cell narrower than its text must report `TextTrimming.CharacterEllipsis`, and after layout its hover check must say the text is cut and give the full string as tooltip. A cell whose text fits must suppress the tooltip. A wrapped cell in a column flagged `Right` must carry `TextAlignment.Right` and no trimming. The empty message must wrap. A `Stat` whose value is changed by `Set` to something too wide must show the new value, not the old one, on hover.

@@ -2,9 +2,12 @@
  * These are two small display controls. Stat shows one value large between a label and an optional
  * sub-line. Table lays rows of text out in a star-sized grid, with an optional header and a
  * message when it is empty. Their owners redraw them by calling Set or SetRows with fresh values.
+ * Single-line text that is wider than its space ends in an ellipsis, and hovering it shows the
+ * whole text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,8 @@
     {
         Children.Add(Kit.T(label, 12, Kit.Dim));
         Children.Add(_value = Kit.T("–", size, bold: true));
+        // A reading too wide for the panel is trimmed with an ellipsis and shown whole on hover.
+        Overflow.Trim(_value);
         Children.Add(_sub = Kit.T("", 12, Kit.Dim, wrap: true));
         // The sub-line starts collapsed, so it takes no space until Set gives it text.
         _sub.Visibility = Visibility.Collapsed;
@@ -40,7 +45,8 @@
 {
     readonly (string Name, double Width, bool Right)[] _cols;
 
-    // Widths share the space proportionally, so no column overruns another whatever the window width.
+    // Widths share the space proportionally, so no column overruns another whatever the window width;
+    // text too long for its column is trimmed with an ellipsis or wrapped, never cut at the edge.
     public Table(params (string Name, double Width, bool Right)[] cols)
     {
         _cols = cols;
@@ -71,7 +77,8 @@
         if (rows.Count == 0)
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var t = Kit.T(empty, 12.5, Kit.Faint);
+            // The message is prose, so it wraps across the table instead of being trimmed.
+            var t = Kit.T(empty, 12.5, Kit.Faint, wrap: true);
             t.Margin = new Thickness(0, 10, 0, 4);
             SetRow(t, 1);
             SetColumnSpan(t, _cols.Length);
@@ -91,18 +98,49 @@
                 // the others are Dim.
                 ink ??= c == 0 ? Kit.Fg : Kit.Dim;
                 // Wrapping applies only from the second column on, so the first column stays on
-                // one line.
-                Add(Kit.T(rows[r][c], 12.5, ink, false, wrap && c > 0), r + 1, c, 7, 0);
+                // one line and ends in an ellipsis when it does not fit.
+                var wraps = wrap && c > 0;
+                Add(Kit.T(rows[r][c], 12.5, ink, false, wraps), r + 1, c, 7, 0, wraps);
             }
         }
     }
 
-    void Add(TextBlock t, int row, int col, double top, double bottom)
+    void Add(TextBlock t, int row, int col, double top, double bottom, bool wraps = false)
     {
         // Every column but the first gets a left margin of 8 to separate it from its neighbour.
         t.Margin = new Thickness(col == 0 ? 0 : 8, top, 0, bottom);
         t.HorizontalAlignment = _cols[col].Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        // A wrapped cell in a right-aligned column keeps every line flush right, not only the
+        // block; a cell that stays on one line is cut with an ellipsis instead of at its column edge.
+        if (_cols[col].Right) t.TextAlignment = TextAlignment.Right;
+        if (!wraps) Overflow.Trim(t);
         SetRow(t, row); SetColumn(t, col);
         Children.Add(t);
     }
 }
+
+// Cut text ends in an ellipsis, and hovering it shows the whole text; text that fits shows no tooltip.
+file static class Overflow
+{
+    public static void Trim(TextBlock t)
+    {
+        t.TextTrimming = TextTrimming.CharacterEllipsis;
+        // A placeholder makes the tooltip service raise ToolTipOpening, where the real text is
+        // filled in only when something is hidden.
+        t.ToolTip = "";
+        t.ToolTipOpening += (_, e) =>
+        {
+            if (IsCut(t)) t.ToolTip = t.Text;
+            else e.Handled = true;
+        };
+    }
+
+    static bool IsCut(TextBlock t)
+    {
+        if (string.IsNullOrEmpty(t.Text)) return false;
+        var full = new FormattedText(t.Text, CultureInfo.CurrentUICulture, t.FlowDirection,
+            new Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch), t.FontSize, t.Foreground,
+            VisualTreeHelper.GetDpi(t).PixelsPerDip);
+        return full.WidthIncludingTrailingWhitespace > t.ActualWidth + 0.5;
+    }
+}
